On the pre-raid event page the boss HP gauge jumps straight to its new length on every redraw. When the same boss has lost HP since the page last drew it, nothing shows how much went, and the change is easy to miss.

We want the gauge to run down smoothly from the length on screen to the new one, taking about two seconds for a full bar. A first draw, a boss of another level, or a higher HP share should still appear at once. The HP numbers should keep updating immediately, and the buttons must not wait for the gauge.

The redraw works out fillAmount as nowHp over maxHp, clamps it between 0 and 1, and writes it directly into the fillAmount of the Enemyhp_gage sprite. Whatever length was on screen is overwritten in one assignment, so a player who has just seen the bar at one length finds it at another with nothing in between. The page already remembers the last level it showed so that a level-up effect can play, but it keeps no equivalent memory for HP. That missing memory is the real need here.

The sprite itself already holds the length on screen, so I do not need a second copy of it. What I do need is the length the gauge is heading for and the boss level it was last drawn for. The redraw then decides whether to set the sprite at once or leave it and only move the target, and the per-frame update walks the sprite down towards that target. I cache the sprite in Initialize next to bossTex, because looking it up by name on every frame would be wasteful.

Not every difference should slide. I set the gauge at once when the boss level differs from the one last drawn, since that bar belongs to another boss, and also when the new share is higher than the one shown. The second rule covers a fresh boss that happens to have the same level: it presumably starts at full HP, so its bar appears complete instead of climbing. Only a lower share at an unchanged level slides. I keep a separate level for the gauge and do not lean on oldLevel, because oldLevel serves the level-up effect and I would rather not tie the gauge to when that value changes.

The first draw needs care. Before it, the sprite has whatever fill the prefab gives it, and sliding from there would show damage nobody dealt. The remembered level starts at -1, which a real boss level should never equal, so the first redraw always takes the immediate branch. The target starts as the sprite's own current fill, so the per-frame step has nothing to do until a boss has been drawn, even if a redraw finds no enemy data to show.

Take a boss of level 3 drawn at 800 of 1000, so the gauge stands at 0.8, and then redrawn at 500 of 1000. The present line puts 0.5 on the sprite immediately. With the new code the sprite stays at 0.8 and the target becomes 0.5. At a speed of 0.5 per second, a frame of 0.02 seconds takes it to 0.79, and the whole drop of 0.3 lasts about 0.6 seconds. If the next redraw brings a level 4 boss at 1000 of 1000, both versions show 1 at once, because the level no longer matches.

I put the step just before btnEnable becomes true, after the boss-entry redraw. The comment there says this point is reached only when no earlier check returned, so the slide pauses on frames that leave early and carries on afterwards, and the drop is not spent behind an open window. The step neither returns nor touches btnEnable, so the buttons come alive on the same frames as before. Mathf.MoveTowards stops exactly on the target, so the gauge cannot overshoot and the comparison guarding the step then turns false.

The num_hp text is still built from nowHp and maxHp during the redraw. I leave it immediate on purpose: the number is the exact fact and the bar is the illustration. For a moment the two disagree, which is what a draining gauge normally looks like. A second redraw in the middle of a slide is also safe, because it compares against the length currently shown and simply moves the target.

A test should pin down four cases: the first draw sets the gauge directly; a lower share at the same level leaves the sprite alone during the redraw and then reaches the exact target over the following updates; a changed level sets it directly even when the share is lower; and a higher share at the same level sets it directly. It is also worth checking that btnEnable is true while the gauge is still moving. BsGUIManager calls Initialize with three arguments, and that signature stays as it is.

@@ -66,6 +66,24 @@
 	/// and boss level 4 plays the effect and stores 4.
 	/// </summary>
 	private long oldLevel;
+
+	/// <summary>
+	/// Share of the whole HP gauge that empties per second while it slides; at 0.5 a full gauge
+	/// takes two seconds.
+	/// </summary>
+	private const float HP_GAUGE_SPEED = 0.5f;
+
+	private UISprite hpGauge;
+
+	/// <summary>
+	/// Fill the HP gauge is heading for; ProjectUpdate lowers the shown fill towards it.
+	/// </summary>
+	private float hpGaugeTarget;
+
+	/// <summary>
+	/// Boss level the HP gauge was last drawn for; -1 until a boss has been drawn.
+	/// </summary>
+	private long hpGaugeLevel;
 
 	private AEAuth3.NGUIAEImage lvupAuth;
 
@@ -149,6 +167,10 @@
 		EventDelegate.Add(ProjectUtil.findObj(this.rightTrf, "Btn_PreRaid").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ClickGuildRaid));
 		EventDelegate.Add(ProjectUtil.findObj(this.leftTrf, "btn_stronginfo").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ClickBuff));
 		this.bossTex = ProjectUtil.findObj(base.transform, "img_enemy").GetComponent<UITexture>();
+		this.hpGauge = ProjectUtil.findObj(this.rightTrf, "Enemyhp_gage").GetComponent<UISprite>();
+		// Starting at the current fill keeps the gauge still until a boss has been drawn.
+		this.hpGaugeTarget = this.hpGauge.fillAmount;
+		this.hpGaugeLevel = -1L;
 		this.lvupAuth = ProjectUtil.findObj(this.rightTrf, "Eff_Towerup").GetComponent<AEAuth3.NGUIAEImage>();
 		this.lvupAuth.gameObject.SetActive(false);
 		// Builds one card icon under Next_Item/Icon_Card and strips the child objects named below.
@@ -304,6 +326,11 @@
 			this.DispUpdate();
 			this.isBOssEntry = false;
 		}
+		// Slides the HP gauge down to the value of the last redraw. Buttons do not wait for it.
+		if (this.hpGauge.fillAmount > this.hpGaugeTarget)
+		{
+			this.hpGauge.fillAmount = Mathf.MoveTowards(this.hpGauge.fillAmount, this.hpGaugeTarget, HP_GAUGE_SPEED * Time.deltaTime);
+		}
 		// Reached only when no earlier check returned, which makes this the one place buttons
 		// become usable.
 		this.btnEnable = true;
@@ -640,7 +667,16 @@
 					fillAmount = (float)this.preRaidManager.getBossInfo().nowHp / (float)this.preRaidManager.getBossInfo().maxHp;
 					fillAmount = Mathf.Clamp(fillAmount, 0f, 1f);
 				}
-				ProjectUtil.findObj(this.rightTrf, "Enemyhp_gage").GetComponent<UISprite>().fillAmount = fillAmount;
+				// Only HP lost by a boss of the level already drawn slides, in ProjectUpdate. A first
+				// draw, another level or a higher share is shown at once. Example: 0.8 to 0.5 at the
+				// same level slides, 0.2 to 1 does not.
+				long gaugeLevel = (long)this.preRaidManager.getBossInfo().level;
+				if (this.hpGaugeLevel != gaugeLevel || fillAmount > this.hpGauge.fillAmount)
+				{
+					this.hpGauge.fillAmount = fillAmount;
+				}
+				this.hpGaugeTarget = fillAmount;
+				this.hpGaugeLevel = gaugeLevel;
 				string text4 = this.preRaidManager.getBossInfo().nowHp.ToString();
 				text4 += "/";
 				text4 += this.preRaidManager.getBossInfo().maxHp.ToString();
